Parsing this error cause trusts the size field it reads from the input. When that field declares fewer bytes than the fixed header the cause must carry, for example a zero or negative value from a truncated or corrupt packet, parsing still reports success. It hands that too-small value back as the amount to skip and builds a cause without a payload. A caller that advances by the returned amount can then stall or read from the wrong place. Such input should be treated as malformed, with the same warning and shared fallback result that other parsing failures already produce.

QuoteSymbol reads an int from e at offset StreamCollection.ProcessFunction(13716) and uses that one value, paameter, for two jobs. It decides whether a payload exists, through the comparison with StreamCollection.ProcessFunction(13720). It is also assigned to o, which the caller uses to step past this cause. Apart from that comparison, nothing checks the value. If anything inside the try throws, the catch logs a warning, sets o to StreamCollection.ProcessFunction(13736) and returns the shared LineActionInfo.lastName instance. That is the file's one way of reporting malformed input.

The gap is at the low end. A declared size that does not exceed the threshold never reaches the copy, so nothing throws. The method then sets o to that raw value and builds a ConditionContext from ConnectionEventArgsActionInfo.lastName. A zero, a negative number, or any size smaller than the header is reported back as a valid cause. The caller in SctpErrorCause takes o through its advanced out parameter, so it will probably move its cursor by zero or by a negative amount. At best it re-reads the same bytes. At worst it walks backwards through the packet.

The copy itself tells me what the smallest sensible size is. Payload bytes are taken from e starting at StreamCollection.ProcessFunction(13728), which is where the fixed header ends. A cause whose declared size is below that offset cannot even hold its own header. That is the line I want to enforce. I don't want to reason from the threshold constant, because its relation to the header end can only be inferred. The copy offset is the quantity that actually describes the layout.

I considered simply clamping o up to the header size and carrying on. That would hide corruption, and it would invent a cause that was never on the wire. The method already has a notion of "this input is malformed": the warning plus the shared fallback and the fallback skip value. The consistent fix is to send the undersized case down that same path. Callers then see exactly what they already see for any other parsing failure, and no new kind of result appears.

To keep the two failure routes identical, I'll move the warning, the assignment of o and the choice of LineActionInfo.lastName out of the catch into a small private helper that returns the fallback and sets o through an out parameter. The catch calls it. The new check calls it too, returning straight away from inside the try. The compiler accepts that because the helper assigns o before the return. A second private helper compares the declared size against the header end, and it carries a comment on why the copy offset is the right bound. Neither helper is visible outside the class, so the public QuoteSymbol signature and the serialisation side stay as they are.

The check sits right after paameter is read, before the debug log and before destinationArray is chosen. A rejected size therefore produces only the warning, not the debug line, which matches what the catch path does today when reading the size throws. Sizes at or above the header end go through the existing threshold logic unchanged. The comment there should say that any size reaching that point already covers the header. The file's summary comment should say that an undersized declared size counts as a parsing failure.

Take a buffer whose size field reads 0. Today, as long as the threshold is not negative, 0 is not above it, so o becomes 0 and the result is a new ConditionContext built on ConnectionEventArgsActionInfo.lastName, with only a debug log. With the check, 0 is below StreamCollection.ProcessFunction(13728), so the warning is logged, o becomes StreamCollection.ProcessFunction(13736) and the result is LineActionInfo.lastName. A negative value, for example from a sign-extended garbage field, follows the same route.

Now take a buffer whose size field equals the header end exactly. It passes the new check. If the threshold equals the header size, as the copy offset suggests, it still falls at or below the threshold and produces a payload-less cause with o equal to that size, just as it does today. A larger size that fits in e still allocates paameter minus StreamCollection.ProcessFunction(13724) bytes and copies them, and a size too large for e still ends in the catch. Both behave as before.

Serialisation needs no change. ProcessFunction(ConditionContext) always writes the header before patching the size slot with the finished length plus a constant, so well-formed output always declares at least the header. The round trip is unaffected, and nothing on the wire or in stored data changes.

A test should feed QuoteSymbol buffers whose size field is 0, is negative, and is one less than the header end. For each it should assert that o equals StreamCollection.ProcessFunction(13736) and that the returned instance is the same object as LineActionInfo.lastName. It should also confirm that a size exactly at the header end still yields a fresh instance with o equal to that size, and that a normal cause with a payload still round-trips its bytes through UpperLayerAbortReason.

@@ -2,8 +2,8 @@
  * Handles an error cause carrying an optional raw byte payload, exposed as UpperLayerAbortReason.
  * Serialisation writes qu, then the payload if present, then patches a slot with a size derived
  * from the finished buffer. Parsing reads a size from the input, copies the bytes after a fixed
- * header into a new array and wraps them. Any parsing failure is logged and mapped to a shared
- * fallback instance rather than thrown.
+ * header into a new array and wraps them. Any parsing failure, including a declared size too small
+ * to cover the fixed header, is logged and mapped to a shared fallback instance rather than thrown.
  */
 namespace Jalrora.Core
 {
@@ -70,11 +70,18 @@
             try
             {
                 // The value read from e does two jobs: it decides whether a payload exists, and it
-                // becomes o, the amount the caller should skip.
+                // becomes o, the amount the caller should skip. Because the caller advances by it,
+                // a value that does not even cover the fixed header is rejected as malformed rather
+                // than handed back as a valid size.
                 int num = PathEditor.bjo(e, StreamCollection.ProcessFunction(13716));
                 int paameter = num;
+                if (!CoversHeader(paameter))
+                {
+                    return Reject(out o);
+                }
                 byte[] destinationArray = ConnectionEventArgsActionInfo.lastName;
                 LogManager.Debug(ToolboxLoader.ProcessFunction(28198));
+                // Any size reaching this point already covers the fixed header.
                 // At or below the threshold there is no body, and the instance is built from
                 // ConnectionEventArgsActionInfo.lastName instead of a copied array. Above it, an
                 // array of the value minus a constant is allocated and filled from a constant
@@ -89,11 +96,26 @@
             }
             catch (Exception)
             {
-                LogManager.Warn(ToolboxLoader.ProcessFunction(28263));
-                o = StreamCollection.ProcessFunction(13736);
-                context = LineActionInfo.lastName;
+                context = Reject(out o);
             }
             return context;
         }
+
+        private static bool CoversHeader(int size)
+        {
+            // The payload copy starts at this offset, so it is also the smallest size a
+            // well-formed cause can declare. Anything below it, including zero or a negative
+            // value, cannot hold its own header.
+            return size >= StreamCollection.ProcessFunction(13728);
+        }
+
+        private static ConditionContext Reject(out int o)
+        {
+            // Shared by every parsing failure so callers always see the same warning, skip
+            // amount and fallback instance.
+            LogManager.Warn(ToolboxLoader.ProcessFunction(28263));
+            o = StreamCollection.ProcessFunction(13736);
+            return LineActionInfo.lastName;
+        }
     }
 }
